The check that decides whether to offer a finished scan report probably runs on every service status update, yet it repeats work. With the main form in the background it can ask for the form's position twice, and it consults the scan status although no dialog can follow. Opening a report requests the report list twice and determines a format version even for quick scan reports, which never use it. Each call should do only the work its outcome needs. The dialog, the taskbar flashing and the report that opens should stay as they are.

OnShowReportCompleteMessageBoxIfNecessary is the path that matters most here. It is subscribed to the service status presenter's ShowDetailedScanCompleteMessage event, and I infer from the "if necessary" in its name that the event fires routinely, probably with each status refresh. Most calls therefore end without a dialog, and the cost of doing nothing is what deserves attention.

The present condition asks the finaliser for the scan flag first, then asks whether the main form is in front, then whether the state allows a report, and finally whether a report exists. When that chain fails, the else branch asks whether the main form is in front all over again. So with a complete scan and the form behind another window, the same question goes to the application state twice in one call, and the scan flag is fetched for an outcome it cannot influence.

Take a call with the scan complete, the form in the background and _taskbarFlashNotificationSet already true. Today it fetches the flag, gets false for the foreground, gets false for the foreground again, sees that flashing is already on, and leaves: three queries to reach no action. If I ask about the foreground first and keep the answer in a local, the same call makes one query, skips the rest of the chain by short-circuit, and reaches the same conclusion. For a user who leaves the form in the background for a long while, this is the case that repeats.

Reordering the conditions is safe as long as the flag query is a plain read. The finaliser has a separate ResetDetailedScanCompleteFlag, which strongly suggests that reading does not consume the flag, but that is worth confirming in the implementation. The other conditions keep their relative order, so the report list is still requested last, after the three state checks pass, and the existing comment about that stays true.

Holding one foreground answer does alter a narrow race. Today the form can move between the two queries, so a call may see it in the background first and in front a moment later, and then do nothing at all. With one answer the call acts consistently on what it saw. I prefer that, and the next event corrects any answer that has gone stale. I would not keep the answer beyond the call, though, because the window moves without telling this class.

The second piece of waste is in ShowEvaluationReport. It calls IsEvaluationReportAvailable, which fetches the list from the model just to look at its count, and then fetches the list again to take element zero. If the model builds that list from disk or from a service, which is probable, the user waits for it twice after clicking. Fetching it once and using the same result for the check and the choice removes one request, and it also closes the gap in which the list could become empty between the two fetches and make the index fail.

The third piece is the version. The method currently runs ViewReport.detailedReportVersion over the whole XML string before it looks at the report type, although only OpenEvaluationReportView takes the version. For a model whose list holds one entry and whose type is QUICKSCAN_REPORT, the present lines make two list requests, load the XML, work out a version, discard it and open the quick scan view. The new lines make one list request, load the XML and open the same view with the same text. For SPACE_REPORT the version is still worked out from the same string and passed on as before.

There is one visible consequence. If version detection were to throw on some quick scan XML, that exception prevents the view from opening today and would no longer arise. The same goes for a type that is neither of the two, where nothing opens either way. I consider that acceptable, since a failure to compute an unused value should not decide whether a report opens.

It is tempting to go further and read the report type before loading the XML, so that an unsupported type costs no load at all. I leave that alone. The present code reads ReportType only after GetDetailedScanReportXML returns, and the model may well settle the type during that call. Moving the read earlier would rest on an assumption I have not checked, for the sake of a case that should be rare. A comment records why the order is what it is.

I also considered carrying the report name found by the availability check through the dialog, so that accepting the offer would need no further list request. The dialog waits for the user, possibly for a long time, and the list may be different by then. ShowEvaluationReport is also called directly by the pause-or-finish presenter, so it needs its own check anyway. An accepted offer therefore goes from three list requests to two, and the second one is there for freshness.

IsEvaluationReportAvailable remains public with the same result, since others may rely on it. I add a short summary saying that it makes its own list request and that ShowEvaluationReport needs no prior check, because pairing the two is exactly how the duplicate came about. The overview at the top of the file describes the order of the checks, so it has to follow the new order, and the event handler gains a summary that states the cost of a background call.

Tests should pin down call counts alongside outcomes. With a counting application state in the background, one call should make a single foreground query, no flag query, and switch flashing on; a second call should not switch it on again. In front, with a complete scan, a false StateOKToDisplayReport should leave the list unrequested. For opening, an empty list should load no XML, and a list of two should load only the first entry after one list request. AboutToShowReportCompleteMessageBox must still be raised on every call, since an existing test subscribes to it.

@@ -1,11 +1,12 @@
 /*
  * Decides when to offer a finished scan report to the user, and opens it.
- * OnShowReportCompleteMessageBoxIfNecessary first raises AboutToShowReportCompleteMessageBox. When
- * the finaliser reports a complete scan, the main form is in front, the application state allows
- * it and a report exists, it clears the flag and asks the user through a two-button task dialog.
- * Choosing the view button opens the first listed report. Otherwise, with the form in the
- * background, taskbar flashing is switched on and tracked in _taskbarFlashNotificationSet, so a
- * later successful call can switch it off.
+ * OnShowReportCompleteMessageBoxIfNecessary first raises AboutToShowReportCompleteMessageBox. Given
+ * a finaliser, it then asks once whether the main form is in front, and that answer holds for the
+ * whole call. In front, with a complete scan, an application state that allows it and a report to
+ * show, it clears the flag and asks the user through a two-button task dialog; choosing the view
+ * button opens the first listed report. In the background it queries nothing further: taskbar
+ * flashing is switched on and tracked in _taskbarFlashNotificationSet, so a later successful call
+ * can switch it off.
  */
 using DevExpress.XtraEditors;
 using FileServerFrontEnd.Model;
@@ -78,6 +79,10 @@
             return _resourceAccessor.MsgBoxButtonClose;
         }
 
+        /// <summary>
+        /// Tells whether the model lists a report. Every call requests the list from the model;
+        /// ShowEvaluationReport makes its own check, so there is no need to call this before it.
+        /// </summary>
         public bool IsEvaluationReportAvailable()
         {
             System.Collections.Generic.List<string> reports = _reportsModel.GetDetailedScanReportsList();
@@ -87,23 +92,28 @@
 
         public void ShowEvaluationReport()
         {
-            if (IsEvaluationReportAvailable())
-            {
-                // Only the first listed report is opened; its XML is read once to detect the
-                // version and then handed to the viewer through a StringReader.
-                string inputBuffer = _reportsModel.GetDetailedScanReportXML(_reportsModel.GetDetailedScanReportsList()[0]);
+            // One list request decides both whether there is a report and which one to open; only
+            // the first listed report is ever opened.
+            System.Collections.Generic.List<string> reports = _reportsModel.GetDetailedScanReportsList();
+            if (reports.Count == 0)
+                return;
+
+            // The report type is looked at only after the XML is loaded, as the model may settle
+            // the type while loading.
+            string inputBuffer = _reportsModel.GetDetailedScanReportXML(reports[0]);
+            TextReader reader = new StringReader(inputBuffer);
+
+            // Space reports open the evaluation view and quick scan reports open their own view;
+            // any other report type opens nothing. Only the evaluation view takes a version, so
+            // the XML is examined for it on that branch alone.
+            if (_reportsModel.ReportType == ReportType.SPACE_REPORT)
+            {
                 DetailedScanReportVersion version = ViewReport.detailedReportVersion(inputBuffer);
-                TextReader reader = new StringReader(inputBuffer);
-                // Space reports open the evaluation view with the detected version and quick scan
-                // reports open their own view; any other report type opens nothing.
-                if (_reportsModel.ReportType == ReportType.SPACE_REPORT)
-                {
-                    ViewReport.OpenEvaluationReportView(reader, version);
-                }
-                else if (ReportType.QUICKSCAN_REPORT == _reportsModel.ReportType)
-                {
-                    ViewReport.OpenQuickScanReportView(reader);
-                }
+                ViewReport.OpenEvaluationReportView(reader, version);
+            }
+            else if (ReportType.QUICKSCAN_REPORT == _reportsModel.ReportType)
+            {
+                ViewReport.OpenQuickScanReportView(reader);
             }
         }
 
@@ -124,6 +134,10 @@
                 });
         }
 
+        /// <summary>
+        /// Offers the finished report, or flashes the taskbar when the main form is in the
+        /// background. A background call costs one foreground query and no scan or report query.
+        /// </summary>
         public void OnShowReportCompleteMessageBoxIfNecessary()
         {
             // Subscribers are notified on every call, even when no dialog follows.
@@ -132,10 +146,14 @@
 
             if (_scanFinaliser != null)
             {
+                // One answer serves both branches below. It is tested first because no dialog can
+                // follow while the form is in the background, whatever the scan status is.
+                bool mainFormInForeground = _applicationState.MainFormIsInForeground();
+
                 // && stops at the first false condition, so the report list is requested only
                 // after the three state checks pass.
-                if (DetailedScanCompleteStatus.SCAN_COMPLETE == _scanFinaliser.DetailedScanCompleteFlag()
-                    && _applicationState.MainFormIsInForeground()
+                if (mainFormInForeground
+                    && DetailedScanCompleteStatus.SCAN_COMPLETE == _scanFinaliser.DetailedScanCompleteFlag()
                     && _applicationState.StateOKToDisplayReport()
                     && IsEvaluationReportAvailable())
                 {
@@ -157,7 +175,7 @@
                         ShowEvaluationReport();
                     }
                 }
-                else if (!_applicationState.MainFormIsInForeground() && !_taskbarFlashNotificationSet)
+                else if (!mainFormInForeground && !_taskbarFlashNotificationSet)
                 {
                     _taskbarFlashNotificationSet = true;
                     _applicationState.SetMainFormTaskBarFlashNotificationState(true);
